DOSpiral quietly rewrites two of its arguments. A speed of zero runs at 1, and a zero axis runs along Vector3.forward, with nothing in the console to say so. A caller who computes either value and gets zero sees a spiral they did not ask for and no clue why. Both the Transform and the Rigidbody versions should give a warning that names the argument, the value passed, the value used and the object concerned. Leaving the axis out is normal use and must stay silent, as must projects that limit DOTween to errors. The resulting motion must not change.

Both overloads open with the same two checks. If Mathf.Approximately(speed, 0f) holds, speed becomes 1. If axis is null or equals Vector3.zero, axis becomes Vector3.forward. Both fallbacks are sensible, but they hide a mistake. A speed read from an unset inspector field, or an axis made by subtracting two equal positions, arrives as zero and leaves as something else, and the caller only sees a spiral that moves when it should not, or points the wrong way.

The axis check also joins two different situations. A null axis means the caller left the optional parameter out, which is how the signature is meant to be used, so warning about it would put noise on the most ordinary call. A zero vector was actually passed, and that is the one worth reporting. The two have to be separated before anything is logged, even though both end at Vector3.forward. Speed offers no such distinction and needs none: its default is 1, so a zero can only come from the caller.

I could put a log call inside each existing if, but the checks already stand twice, and the axis case would then need a nested test in both overloads. Moving each rule into a small private helper keeps one copy of the condition, the fallback and the report, so Transform and Rigidbody cannot drift apart. The helpers take a Component, which covers both target types. Throwing an exception instead would be stricter, but it would break calls that work today, and all that is missing is information.

Take transform.DOSpiral(2f, Vector3.zero, SpiralMode.Expand, 0f). Under the present lines speed becomes 1, axis becomes (0, 0, 1), and the console stays empty. Under the new lines the same two values result, and two warnings appear: one says that speed 0 is treated as zero and that 1 is used, the other says the same of axis (0, 0, 0) and Vector3.forward. With transform.DOSpiral(2f), speed is already 1 and axis is null, so the outcome is Vector3.forward and silence, both before and after.

Vector3 equality in Unity is approximate, so an axis such as (0.000001, 0, 0) also counts as zero and is replaced today. That has to stay, and it is perhaps the most puzzling case for a caller. The default vector formatting rounds to a few decimals and would print plain zeros, so I format the axis with "G", which keeps the small component readable. The message says "treated as zero" for the same reason. Negative speeds and NaN values fail the zero tests now and still pass through untouched.

The message must not introduce a failure of its own. Reading target.name on a destroyed object would throw, so I concatenate the target itself, which gives a name and type for a live object and harmless text otherwise. Passing the target as the log context also lets a click on the warning highlight the object in the editor.

Projects that set DOTween to report errors only have asked not to see warnings, so I check DOTween.logBehaviour before writing. The helpers run before the tween is created, and DOTween probably loads its settings asset on first use. If so, the very first DOSpiral call in a project that never calls DOTween.Init might still warn, which remains to be checked. A caller that passes zero every frame will warn every frame, which I accept because each such call is a separate replacement.

Tests should use LogAssert on both overloads: one warning for zero speed, one for a zero axis, one for a tiny axis, none for an omitted axis, none for a negative speed, and none under LogBehaviour.ErrorsOnly. They should also confirm that the spiral with a zero axis matches the one with Vector3.forward. The header comment describes the normalising step, so it should mention the warning too.

@@ -2,7 +2,8 @@
  * Extension methods that start a spiral tween on a Transform or a Rigidbody. Both overloads
  * normalise speed and axis the same way and build a Vector3 tween through the spiral plugin, with
  * the axis as the end value. They then copy mode, speed, frequency, depth and snapping into the
- * tween's plugin options before returning it.
+ * tween's plugin options before returning it. A speed or axis passed as zero is replaced by its
+ * default and reported as a warning, unless DOTween is set to log errors only.
  */
 using DG.Tweening.Core;
 using DG.Tweening.Plugins;
@@ -17,18 +18,44 @@
             SpiralPlugin plugin = new SpiralPlugin();
         }
 
+        // A speed approximately equal to zero becomes the default 1, with a warning. Any other
+        // value, negatives included, passes through unchanged.
+        private static float ResolveSpeed(Component target, float speed)
+        {
+            if (!Mathf.Approximately(speed, 0f))
+                return speed;
+
+            LogReplacedArgument(target, "speed", speed.ToString(), "1");
+            return 1f;
+        }
+
+        // A missing or zero axis falls back to Vector3.forward, so the tween's end value is never
+        // the zero vector. Only an axis that was actually passed is worth a warning.
+        private static Vector3 ResolveAxis(Component target, Vector3? axis)
+        {
+            if (axis == null)
+                return Vector3.forward;
+            if (axis.Value != Vector3.zero)
+                return axis.Value;
+
+            LogReplacedArgument(target, "axis", axis.Value.ToString("G"), "Vector3.forward");
+            return Vector3.forward;
+        }
+
+        private static void LogReplacedArgument(Component target, string name, string value, string replacement)
+        {
+            if (DOTween.logBehaviour == LogBehaviour.ErrorsOnly)
+                return;
+
+            // Concatenates the target itself: reading its name would throw if it were destroyed.
+            Debug.LogWarning("DOSpiral on " + target + ": " + name + " " + value + " is treated as zero, using " + replacement + " instead", target);
+        }
+
         //Transform
         public static Tweener DOSpiral(this Transform target, float duration, Vector3? axis = null, SpiralMode mode = SpiralMode.Expand, float speed = 1f, float frequency = 10f, float depth = 0f, bool snapping = false)
         {
-            // A speed approximately equal to zero becomes the default 1. Any other value,
-            // negatives included, passes through unchanged.
-            if (Mathf.Approximately(speed, 0f))
-                speed = 1f;
-
-            // A missing or zero axis falls back to Vector3.forward, so the tween's end value is
-            // never the zero vector.
-            if (axis == null || axis == Vector3.zero)
-                axis = Vector3.forward;
+            speed = ResolveSpeed(target, speed);
+            axis = ResolveAxis(target, axis);
 
             // Reads and writes localPosition, so the motion is relative to the parent. SetTarget
             // ties the tween to the Transform for DOTween's target-based lookups.
@@ -47,11 +74,8 @@
         //RigidBody
         public static Tweener DOSpiral(this Rigidbody target, float duration, Vector3? axis = null, SpiralMode mode = SpiralMode.Expand, float speed = 1f, float frequency = 10f, float depth = 0f, bool snapping = false)
         {
-            if (Mathf.Approximately(speed, 0f))
-                speed = 1f;
-
-            if (axis == null || axis == Vector3.zero)
-                axis = Vector3.forward;
+            speed = ResolveSpeed(target, speed);
+            axis = ResolveAxis(target, axis);
 
             // Unlike the Transform overload, this reads world position and writes each value
             // through MovePosition.
